Localize throws an exception on purpose when a company simply has no logo, and it spells out the visibility of the two logo buttons twice. Having no logo should be an ordinary outcome, with the choice between the buttons made once, and users should see the same result as today.

Localize calls GetLogoImageBytes inside a try block and, if the result is null or empty, throws InvalidOperationException only to reach the catch below it. A missing logo is a normal state for a company, so the exception is really a jump. It also stops a debugger set to break on thrown exceptions each time the page is localized without a logo. In addition, the btnNoImg and btnImg visibility pair is written once at the end of the try and again, reversed, in the catch, so the rule that exactly one button shows depends on two copies staying in step.

I want loading the logo to answer one question: is there a usable image? A private method that returns a bool does that, and Localize then sets both Visibility properties from the one result. Keeping everything inline with a flag would also work, but skipping the decode without a throw would mean nesting it one level deeper. With a separate method, the empty case is a plain early return.

The catch has to stay, because bytes that are not a valid image still make the decode throw, and GetLogoImageBytes itself may probably fail too. With a zero-length array, the present code throws, catches, shows btnNoImg and collapses btnImg; the new code returns false and sets the same two values without an exception. With the bytes of a valid png, both versions assign btnImg.ImageSource, collapse btnNoImg and show btnImg. When there is no logo, ImageSource keeps its previous value, as it does now, which is harmless because btnImg is collapsed.

The tooltip must still be set in every case, so it stays in Localize after the visibility lines, outside the new method. The main window calls Localize with no arguments, and that signature does not change. A test should cover null, empty, corrupt and valid bytes, and check that exactly one button is visible and the tooltip is set each time.

@@ -127,11 +127,19 @@
 
             this.btnNoImg.Text = res.Str("Click to add logo");
 
+            bool hasLogo = TryLoadLogo();
+            btnNoImg.Visibility = hasLogo ? Visibility.Collapsed : Visibility.Visible;
+            btnImg.Visibility = hasLogo ? Visibility.Visible : Visibility.Collapsed;
+
+            // The suggested 180 by 40 size is a 4.5 to 1 width-to-height ratio.
+            this.btnImg.ToolTip = res.Str("For best results, select a png that has a ratio 180 wide by 40 high.");
+        }
+
+        // Puts the stored logo on the image button; returns false when there is no usable logo.
+        private bool TryLoadLogo() {
             try {
                 byte[] imgBytes = Company_Info.AddressInfo.GetLogoImageBytes();
-                // Null or empty bytes throw on purpose so they reuse the catch path; undecodable
-                // image data lands there too and shows the "add logo" button.
-                if (imgBytes == null || imgBytes.Length == 0) throw new InvalidOperationException();
+                if (imgBytes == null || imgBytes.Length == 0) return false;
 
                 var bitmap = new BitmapImage();
                 bitmap.BeginInit();
@@ -144,15 +152,11 @@
                 bitmap.Freeze(); 
 
                 btnImg.ImageSource = bitmap;
-                btnNoImg.Visibility = Visibility.Collapsed;
-                btnImg.Visibility = Visibility.Visible;
+                return true;
             } catch {
-                btnNoImg.Visibility = Visibility.Visible;
-                btnImg.Visibility = Visibility.Collapsed;
+                // Undecodable image data counts as having no logo.
+                return false;
             }
-
-            // The suggested 180 by 40 size is a 4.5 to 1 width-to-height ratio.
-            this.btnImg.ToolTip = res.Str("For best results, select a png that has a ratio 180 wide by 40 high.");
         }
         #endregion
     }
